The bill search dialog builds its date filters straight from the date controls' displayed text. That text follows the regional settings, while a # date literal does not: on a day-first system 05/06/2010 can be taken as 6 May instead of 5 June. An end date also silently misses anything later than midnight on that day if the column carries times. Nothing stops a reversed range either, which returns an empty list with no explanation.

Date bounds should always mean the dates the user picked, with the end date covering its whole day. Text that is not a date, or a start that falls after its end, should give a clear message. In those cases the dialog stays open and the current filter is left as it is.

Today the search handler reads the four date controls through their Text property and pastes that text between # marks. A drawing-date start of T becomes " and  cpr >= #T#", and the end becomes " and  cpr <= #T#". The due-date controls work the same way on dqr. The only check is whether the text is empty. So the clause carries whatever layout the control shows, and that layout probably follows the current culture's short date pattern.

That causes two problems. A # literal is commonly read month first, or in a fixed invariant way, whatever the machine's display settings are. Take a day-first culture where the control shows 05/06/2010 for 5 June. That gives " and  cpr >= #05/06/2010#", which can be read as 6 May. Under a culture that shows 2010/6/5 the text happens to work. So whether the filter is right depends on the regional settings of the machine running the dialog.

The second problem is in the upper bound. The comment claims both bounds are inclusive, but " and  cpr <= #2010/6/5#" only includes 5 June up to midnight. If cpr or dqr stores a time of day, and it probably can, bills from later that day drop out. A user who picks a date as the end of a range expects that whole day to count.

The handler also accepts a reversed range without a word. A start of 10 June and an end of 5 June yield two clauses that together match nothing. The dialog then stores them in Program.SearchSql, reloads the main form and closes, so the user sees an empty list with no clue why.

My approach is to read each date control into a DateTime first and write the literal myself. I parse the trimmed Text with DateTime.TryParse against CultureInfo.CurrentCulture, because that is the culture the control most likely displays in. Then I format the value with the invariant culture as yyyy-MM-dd, or yyyy-MM-dd HH:mm:ss if the value carries a time, so no time the user entered is lost. A year-month-day literal reads the same under any setting. This keeps the # form and the " and  " prefix, so whatever appends SearchSql after its own condition keeps working. Only the text between the # marks changes.

I considered reading a typed value from the DevComponents control instead of its text. That would tie the handler to how that control reports an empty value, and the present code already treats empty Text as "no bound". Parsing Text keeps that rule exactly and uses only the standard library. Whitespace-only text now counts as empty because of the Trim, where before it would have produced a "# #" clause. That is the only side case whose outcome moves towards "no bound".

For the end of a range, a date with no time of day becomes a strict bound on the next day. An end of 5 June gives " and  cpr < #2010-06-06#" instead of " and  cpr <= #2010/6/5#". For a column that holds bare dates this selects exactly the same rows, and for a column with times it now includes the whole of 5 June. An end value that does carry a time stays an inclusive <= bound on that exact moment. The one edge is 31 December 9999, where adding a day would throw. For that date I fall back to the inclusive form, which is also the only sensible meaning there.

The reversed-range check has to agree with that whole-day rule. When the end is a bare date, the range is empty only if the start is at or after the following midnight. So a start of 5 June 10:00 with an end of 5 June is accepted, and a start of 6 June with an end of 5 June is rejected. When the end has a time, a plain start > end comparison applies. On rejection I show a warning that names the range, taking the label text 出票日 or 到期日 so the message matches the screen. I then focus the end control and return without touching Program.SearchSql or Program.IsSearch. The dialog stays open and the main form keeps its current filter. Unparsable text is handled the same way: a message naming the field and the offending text, focus on that control, and an early return.

The 清除查询 checkbox needs attention. Today it throws away the built clauses after the fact. If I left it at the end, a ticked box would still be blocked by a reversed or malformed date, although the user is asking to drop the filter entirely. So I move that branch to the top of the handler. When the box is ticked, nothing is read or checked, and SearchSql becomes "" and IsSearch false, the same values as before. That is also why the comment saying the checkbox overrides every filled field still holds and moves with the code.

Storing the shared values, calling f1.Loadinfo(), closing and disposing now happen in two paths: the clear branch and the normal search. I put that sequence in one small private method, so the rule that both values are set before Loadinfo stays in one place. The cancel button keeps its own Close and Dispose. The header comment says both buttons always close the dialog. The date comment also says the date bounds use displayed text without quote doubling. Both statements become false, so I rewrite the header and the date comment. I also need an import for System.Globalization for CultureInfo and DateTimeStyles.

Two examples show the difference. With only the drawing-date start set, shown as 05/06/2010 under a day-first culture, the present lines give " and  cpr >= #05/06/2010#" with IsSearch true. The new lines give " and  cpr >= #2010-06-05#". With the due-date range set to 2010/6/1 through 2010/6/5 under a Chinese culture, the present lines give " and  dqr >= #2010/6/1# and  dqr <= #2010/6/5#". The new lines give " and  dqr >= #2010-06-01# and  dqr < #2010-06-06#". The text fields still give their like clauses unchanged, in the same order and ahead of the date clauses.

Callers are not affected in shape. The main form still constructs the dialog with itself and disposes it afterwards. The test helper still fills the fields and clicks the search button. A test that compares SearchSql against date text in the old display layout now sees the fixed layout and the next-day strict end bound. That difference is the point of the change. Valid input still closes the dialog as before. A test that feeds a reversed range would now meet a modal message box, so how the harness dismisses it still has to be checked before writing such a case.

Tests should pin down several cases. A start-only date yields the yyyy-MM-dd literal regardless of CurrentCulture. A bare end date yields "< #next day#". An end with a time keeps "<=" and the time. A reversed range leaves Program.SearchSql and Program.IsSearch untouched and does not call Loadinfo. A ticked 清除查询 with a reversed range still clears to "" and false. And with every field empty, the result stays "" and false.

@@ -2,11 +2,14 @@
  * Collects bill search criteria from a dialog and turns each filled field into a filter clause.
  * The clauses go to the main form through Program's shared SearchSql and IsSearch values. The
  * search button builds and stores them, then calls Loadinfo on the FrmMain passed to the
- * constructor, so that reload must read the shared values. Both buttons then close and dispose the
- * dialog.
+ * constructor, so that reload must read the shared values. Date bounds are read as dates and written
+ * in a fixed year-month-day layout, so they do not depend on the regional settings. A date that
+ * cannot be read, or a range whose start lies after its end, keeps the dialog open with a message
+ * and leaves the shared values as they were. Otherwise both buttons close and dispose the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -21,6 +24,17 @@
 		/// </summary>
 		private FrmMain f1;
 
+		/// <summary>
+		/// Layout of a date inside # marks. Year-month-day reads the same whatever the regional
+		/// settings are, unlike the text the date controls display.
+		/// </summary>
+		private const string DateLiteralFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Layout used instead when a bound carries a time of day, so the time is kept.
+		/// </summary>
+		private const string DateTimeLiteralFormat = "yyyy-MM-dd HH:mm:ss";
+
 		internal LabelX LabelX11;
 
 		internal DevComponents.Editors.DateTimeAdv.DateTimeInput txtdqr1;
@@ -77,6 +91,15 @@
 
 		private void btnsearch_Click(object sender, EventArgs e)
 		{
+			// 清除查询 drops the filter, so the list shows today's bills again. The checkbox
+			// overrides every filled field, so when it is ticked nothing is read or checked and
+			// both shared values are reset.
+			if (chksearch.Checked)
+			{
+				ApplySearch("", false);
+				return;
+			}
+
 			string searchSql = "";
 			bool isSearch = false;
 
@@ -86,12 +109,27 @@
 			string drawerName = txtcprqc.Text.Trim().Replace("'", "''");
 			string payeeName = txtskrqc.Text.Trim().Replace("'", "''");
 			string acceptorName = txtcdhmc.Text.Trim().Replace("'", "''");
-			// Date bounds use the control's text as displayed, without quote doubling; an empty
-			// control adds no bound.
-			string drawDateFrom = txtcpr1.Text;
-			string drawDateTo = txtcpr2.Text;
-			string dueDateFrom = txtdqr1.Text;
-			string dueDateTo = txtdqr2.Text;
+			// Each date control is read as a date in the current culture, the way the control
+			// displays it, and is written back out in a fixed year-month-day layout. An empty
+			// control adds no bound; text that is not a date stops the search with a message.
+			DateTime? drawDateFrom;
+			DateTime? drawDateTo;
+			DateTime? dueDateFrom;
+			DateTime? dueDateTo;
+			if (!TryReadDate(txtcpr1, LabelX4.Text, out drawDateFrom)
+				|| !TryReadDate(txtcpr2, LabelX4.Text, out drawDateTo)
+				|| !TryReadDate(txtdqr1, LabelX12.Text, out dueDateFrom)
+				|| !TryReadDate(txtdqr2, LabelX12.Text, out dueDateTo))
+			{
+				return;
+			}
+			// A range whose start lies after its end matches nothing, so the dialog stays open and
+			// the shared values keep the previous filter until the dates are put right.
+			if (!CheckRange(drawDateFrom, drawDateTo, LabelX4.Text, txtcpr2)
+				|| !CheckRange(dueDateFrom, dueDateTo, LabelX12.Text, txtdqr2))
+			{
+				return;
+			}
 
 			// Each clause starts with " and", so the caller must append searchSql after an existing
 			// condition. With every field empty searchSql stays "" and IsSearch stays false.
@@ -115,42 +153,129 @@
 				isSearch = true;
 				searchSql = searchSql + " and  cdhmc like '%" + acceptorName + "%'";
 			}
-			if (!string.IsNullOrEmpty(drawDateFrom))
-			{
-				isSearch = true;
-				// Text T gives " and  cpr >= #T#", with # marking a date literal; both bounds are
-				// inclusive.
-				searchSql = searchSql + " and  cpr >= #" + drawDateFrom + "#";
-			}
-			if (!string.IsNullOrEmpty(drawDateTo))
-			{
-				isSearch = true;
-				searchSql = searchSql + " and  cpr <= #" + drawDateTo + "#";
-			}
-			if (!string.IsNullOrEmpty(dueDateFrom))
-			{
-				isSearch = true;
-				searchSql = searchSql + " and  dqr >= #" + dueDateFrom + "#";
-			}
-			if (!string.IsNullOrEmpty(dueDateTo))
-			{
-				isSearch = true;
-				searchSql = searchSql + " and  dqr <= #" + dueDateTo + "#";
-			}
-			// 清除查询 drops the filter, so the list shows today's bills again.
-			if (chksearch.Checked)
-			{
-				// The checkbox overrides every filled field and resets both values after they were
-				// built.
-				searchSql = "";
-				isSearch = false;
-			}
-			// Both shared values must be set before Loadinfo, because the reload reads them.
+			if (drawDateFrom.HasValue)
+			{
+				isSearch = true;
+				// 5 June 2010 gives " and  cpr >= #2010-06-05#", with # marking a date literal;
+				// both bounds are inclusive.
+				searchSql = searchSql + LowerBound("cpr", drawDateFrom.Value);
+			}
+			if (drawDateTo.HasValue)
+			{
+				isSearch = true;
+				searchSql = searchSql + UpperBound("cpr", drawDateTo.Value);
+			}
+			if (dueDateFrom.HasValue)
+			{
+				isSearch = true;
+				searchSql = searchSql + LowerBound("dqr", dueDateFrom.Value);
+			}
+			if (dueDateTo.HasValue)
+			{
+				isSearch = true;
+				searchSql = searchSql + UpperBound("dqr", dueDateTo.Value);
+			}
+			ApplySearch(searchSql, isSearch);
+		}
+
+		/// <summary>
+		/// Stores the filter in Program's shared values, reloads the main form and closes the
+		/// dialog. Both shared values must be set before Loadinfo, because the reload reads them.
+		/// </summary>
+		private void ApplySearch(string searchSql, bool isSearch)
+		{
 			Program.SearchSql = searchSql;
 			Program.IsSearch = isSearch;
 			f1.Loadinfo();
 			Close();
 			Dispose();
+		}
+
+		/// <summary>
+		/// Reads a date control. An empty control gives true with no value; text that parses as a
+		/// date in the current culture gives true with that value; anything else shows a message
+		/// naming the field, moves the focus to the control and gives false.
+		/// </summary>
+		private bool TryReadDate(DevComponents.Editors.DateTimeAdv.DateTimeInput input, string fieldName, out DateTime? value)
+		{
+			value = null;
+			string text = input.Text.Trim();
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+			{
+				MessageBox.Show(this, fieldName + "不是有效的日期：" + text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				input.Focus();
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives false, after a message naming the field and with the focus on the end control,
+		/// when both bounds are set and the range is empty. An end without a time of day covers
+		/// its whole day, the same way UpperBound writes it.
+		/// </summary>
+		private bool CheckRange(DateTime? from, DateTime? to, string fieldName, Control toInput)
+		{
+			if (!from.HasValue || !to.HasValue)
+			{
+				return true;
+			}
+			bool reversed = CoversWholeDay(to.Value)
+				? from.Value >= to.Value.AddDays(1)
+				: from.Value > to.Value;
+			if (reversed)
+			{
+				MessageBox.Show(this, fieldName + "的开始日期不能晚于结束日期。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				toInput.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives " and  column >= #literal#" for the start of a range; the bound is inclusive.
+		/// </summary>
+		private static string LowerBound(string column, DateTime from)
+		{
+			return " and  " + column + " >= " + DateLiteral(from);
+		}
+
+		/// <summary>
+		/// Gives the clause for the end of a range. A date without a time of day covers that whole
+		/// day, so it becomes " and  column &lt; #next day#"; a bound with a time, or the last
+		/// representable day, stays " and  column &lt;= #literal#". Either way the end is inclusive.
+		/// </summary>
+		private static string UpperBound(string column, DateTime to)
+		{
+			if (CoversWholeDay(to))
+			{
+				return " and  " + column + " < " + DateLiteral(to.AddDays(1));
+			}
+			return " and  " + column + " <= " + DateLiteral(to);
+		}
+
+		/// <summary>
+		/// True for a date without a time of day that has a following day to bound it by.
+		/// </summary>
+		private static bool CoversWholeDay(DateTime value)
+		{
+			return value.TimeOfDay == TimeSpan.Zero && value.Date < DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// Writes a date between # marks in the fixed layout, keeping the time only when there is
+		/// one.
+		/// </summary>
+		private static string DateLiteral(DateTime value)
+		{
+			string format = value.TimeOfDay == TimeSpan.Zero ? DateLiteralFormat : DateTimeLiteralFormat;
+			return "#" + value.ToString(format, CultureInfo.InvariantCulture) + "#";
 		}
 
 		protected override void Dispose(bool disposing)
